Once a rating grade cut-in starts, nothing can end it early: the caller's callback arrives only when the animation reports completion. A player who has already seen their new grade has to sit through the whole animation every time, and screens that wait on the cut-in are held up with them.

Please let callers cut a running cut-in short by calling Skip, for the initial, promotion and demotion variants alike. The caller's callback should still run exactly once and the object should still be hidden. Skip should also tell the caller whether a cut-in was playing, so an unused tap can go elsewhere.

Each of the three routines follows the same pattern. It sets a local called waiting to true, hands the cut-in UI a lambda that sets it to false, and yields null for as long as it stays true. That lambda is the only thing that can end the loop, so the length of the cut-in is whatever the UI's animation takes. The controller offers no other way out that still leads to the caller's callback.

The nearest thing to a way out is Initialize, which deactivates the object. Deactivating it stops the coroutine, so a caller who used it to dismiss a cut-in would never get the callback. That matters, because PvpEnterOpponentSelectionHandler passes ShowReservedCutIn a callback that sets showingRatingGradeCutIn to false, and something there probably waits on that value. An early exit therefore has to go through the normal ending of the routine and not around it.

I want a public Skip method that only records a request, and a wait loop that stops on either the UI's completion or that request. The rest of each routine stays in charge of finishing: it invokes the callback and then deactivates the object, in the order it uses today. Because the loop is left once, whichever reason comes first, the callback cannot run twice even if the animation completes in the same frame as the skip.

The alternative would be for Skip to call the callback and hide the object itself. That needs the callback stored in a field and a second copy of the ending, and it would run the caller's code from inside the caller's own input handling. Letting the routine notice the request at its next poll costs a frame at most and keeps a single ending per variant. Asking the UI to jump to the end of its animation would be another route, but that depends on the UI class offering such a call, and this feature does not need it.

Skip should return a bool. A screen that forwards taps or a back button needs to know whether the cut-in consumed the input, and without an answer every caller would have to keep its own record of that. So I also need to know when a cut-in is running. A private isPlaying flag goes up just before the UI is asked to play and comes down as soon as the loop ends, before the callback. Code inside the callback that calls Skip then gets false, which is right, since nothing is left to shorten.

The request flag must not leak from one cut-in into the next. Every routine clears isSkipRequested right where it raises isPlaying, before it starts waiting, and Skip leaves the flag alone when nothing is playing. StartCoroutine runs a routine up to its first yield straight away, so a Skip made immediately after one of the Show methods already finds isPlaying true and takes effect. Initialize has to lower isPlaying as well, because it can stop a routine in the middle of its wait, and Skip would otherwise go on answering true with nothing on screen. Code that deactivates the object by some other route in the middle of a cut-in would still leave the flag up until the next cut-in finishes or Initialize runs; I accept that, as such a cut-in loses its callback today too.

Take ShowUpGradeCutIn("A", callback) with an animation that lasts 180 frames, and a player who taps on frame 30. Today the tap has nothing to act on, waiting stays true, and the callback runs around frame 180. With the new condition, Skip returns true, the loop sees the request on frame 30 or 31 depending on when in the frame the tap is handled, the callback runs and the object is hidden. If nobody calls Skip, isSkipRequested stays false, the condition comes down to waiting alone, and the callback arrives exactly when it does now.

A skipped animation may still report completion later. That is harmless to this class, because the lambda only writes the local belonging to the routine that created it, and a later cut-in has a local of its own. What still has to be checked is how the UI behaves when it is asked to play again after being hidden halfway through. It probably sits under the deactivated object and restarts from the beginning, but that deserves a look in the scene.

Two comments stop being accurate. The one in the initial routine promises that the caller's callback never runs before the UI reports completion, and the file header says the polling lasts until the completion callback fires. Both need to mention the skip. Existing signatures do not change, so the Initialize, Reserve, IsReserved and ShowReservedCutIn calls elsewhere compile and behave as before.

A test should drive all three variants, since each has its own loop and it would be easy to miss one. For each I would pin that Skip returns true while playing, that the callback runs once and the object ends up inactive, and that a late completion from the UI does not run it again. Beyond that, Skip should return false before any cut-in, after one has finished and after Initialize interrupts one, and a cut-in that follows a skipped one should wait for its own animation.

@@ -4,8 +4,9 @@
  * first Reserve a grade and a rating difference, then later call ShowReservedCutIn, which picks
  * the variant from the stored values. Each variant activates the object, shows its own child
  * object and the grade sprites, and asks the cut-in UI to play its animation. It then polls once
- * per frame until the UI's completion callback fires, invokes the caller's callback and hides the
- * object again.
+ * per frame until the UI's completion callback fires or Skip is called, invokes the caller's
+ * callback and hides the object again. Skip also reports whether there was a running cut-in to
+ * cut short.
  */
 namespace Landetix.GameComponent.Pvp.Controller
 {
@@ -30,6 +31,16 @@
 		private string ratingGrade;
 		private int ratingDiff;
 		private bool isInitial;
+		/// <summary>
+		/// True while a routine waits for its animation. It goes back to false before the caller's
+		/// callback runs, and Initialize clears it too.
+		/// </summary>
+		private bool isPlaying;
+		/// <summary>
+		/// Skip sets this to end the wait of the running routine. Every routine clears it before it
+		/// starts waiting, so a request never carries over to a later cut-in.
+		/// </summary>
+		private bool isSkipRequested;
 
 		public bool IsReserved
 		{
@@ -39,6 +50,8 @@
 		public void Initialize()
 		{
 			this.gameObject.SetActive(false);
+			// Deactivating the object stops a running routine before it can clear this itself.
+			this.isPlaying = false;
 			this.ratingGrade = null;
 			this.isInitial = false;
 			this.ratingDiff = 0;
@@ -84,6 +97,21 @@
 			this.ratingDiff = 0;
 		}
 
+		/// <summary>
+		/// Cuts the running cut-in short. Its routine notices the request at its next poll, then
+		/// invokes the caller's callback and hides the object as usual. Returns true if a cut-in was
+		/// playing. Otherwise nothing happens and the result is false.
+		/// </summary>
+		public bool Skip()
+		{
+			if (!this.isPlaying)
+			{
+				return false;
+			}
+			this.isSkipRequested = true;
+			return true;
+		}
+
 		public void ShowInitialCutIn(string ratingGrade, Action callback)
 		{
 			// A coroutine cannot be started on an inactive object, so the object is activated
@@ -100,14 +128,18 @@
 			this.downGameObject.SetActive(false);
 			this.UpdateRatingGradeSprite(ratingGrade);
 			// The UI's completion callback flips this local. The loop below yields one frame at a
-			// time until then, so the caller's callback never runs before the UI reports
-			// completion.
+			// time until then or until Skip is called, so without a skip the caller's callback
+			// never runs before the UI reports completion. A completion that arrives after a skip
+			// only touches this local and has no further effect.
 			var waiting = true;
+			this.isPlaying = true;
+			this.isSkipRequested = false;
 			this.pvpUserRatingGradeChangeCutInUI.PvpGrade(() => { waiting = false; });
-			while (waiting)
+			while (waiting && !this.isSkipRequested)
 			{
 				yield return null;
 			}
+			this.isPlaying = false;
 			// The caller's callback runs before the object is deactivated. Deactivating it also
 			// stops this coroutine, so that step has to stay last.
 			if (callback != null)
@@ -133,11 +165,14 @@
 			this.downGameObject.SetActive(false);
 			this.UpdateRatingGradeSprite(ratingGrade);
 			var waiting = true;
+			this.isPlaying = true;
+			this.isSkipRequested = false;
 			this.pvpUserRatingGradeChangeCutInUI.PvpGradeUp(() => { waiting = false; });
-			while (waiting)
+			while (waiting && !this.isSkipRequested)
 			{
 				yield return null;
 			}
+			this.isPlaying = false;
 			if (callback != null)
 			{
 				callback();
@@ -161,11 +196,14 @@
 			this.downGameObject.SetActive(true);
 			this.UpdateRatingGradeSprite(ratingGrade);
 			var waiting = true;
+			this.isPlaying = true;
+			this.isSkipRequested = false;
 			this.pvpUserRatingGradeChangeCutInUI.PvpGradeDown(() => { waiting = false; });
-			while (waiting)
+			while (waiting && !this.isSkipRequested)
 			{
 				yield return null;
 			}
+			this.isPlaying = false;
 			if (callback != null)
 			{
 				callback();
